When a grid lets users choose its columns at run time, two hideable columns can carry the same title, for example a customer name and a country name both titled "Name". Both are then offered with identical text, so nobody can tell which one they are hiding. Columns that share a title should be told apart by title; columns whose title is already unique should keep it exactly.

The code generated for the available columns writes one entry per hideable column, in three loops: attributes, then variables, then SDTs. Each entry gets an AttributeName, which is the key, and a ColumnTitle, which is the node's DisplayName copied as it stands. The key differs by kind, since variables get a "&" prefix and SDTs get "SDT:", but the title carries nothing of that. No loop looks at the titles of the other columns, so a repeated caption goes straight into the collection. ColumnTitle is presumably the text the user reads when choosing columns, so the repetition matters exactly there.

I want to qualify a title only when it is really shared. Always appending the name would be simpler, but it would clutter every grid whose captions are already fine. The check has to cover all three kinds together, because an attribute and a variable can have the same caption just as easily as two attributes can. So I collect the shared titles once, before the first loop, and let each loop ask for its title with that list in hand.

For the text in brackets I use the same key that goes into AttributeName, prefix included. The bare name is not enough: an attribute Name and a variable Name, both titled "Name", would still both read "Name (Name)". With the key they become "Name (Name)" and "Name (&Name)". The keys themselves must not change, since the comment beside them says they have to match the Case values written elsewhere and that saved columns depend on them. I leave AttributeName, ShowAttribute and the order of the entries alone.

Take attributes CustomerName and CountryName, both with DisplayName "Name", plus a variable Total titled "Total". Today the title assignments end in !"Name", !"Name" and !"Total". With the new lines they end in !"Name (CustomerName)", !"Name (CountryName)" and !"Total". The comparison is exact, so "Name" and "name" count as different titles and both stay as they are; a user can at least see that difference. Two columns with empty titles count as sharing one and get just the bracketed key after a space, which is still more use than two blank entries. With no hideable columns the list of shared titles is empty and the text is still only the line that creates the collection.

One thing still has to be checked: whether column lists that users have already saved pick up the new title when they are loaded, or keep the old one until they are rebuilt. Matching goes by AttributeName, so the choice of hidden columns should probably survive either way. A test should pin down a clash within one kind, a clash between an attribute and a variable of the same name, and a grid with distinct titles whose generated text is identical to today's.

@@ -84,6 +84,10 @@
 				// throws.
 				WebFormNode webF = ((ConcreteDesignerNode)this.TopParent) as WebFormNode;
 
+				// Titles may repeat across the three kinds, so they are compared all together
+				// before the first column is written.
+				List<string> sharedTitles = GetSharedColumnTitles(hideableAtts, hideableVars, hideableSdts);
+
 				sb.AppendLine("&" + webF.GetPropertyValue("GridColumns") + " = new()");
 				foreach (AttributeNode item in hideableAtts)
 				{
@@ -93,7 +97,7 @@
 					// values written in GenerateHideShowColumnsMethod, or the saved columns will
 					// never match a branch.
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".AttributeName = !\"" + item.GetUnqualifiedName() + "\"");
-					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + item.DisplayName + "\"");
+					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + GetSelectionTitle(item.DisplayName, item.GetUnqualifiedName(), sharedTitles) + "\"");
 					// The bool item.Visible is formatted with bool.ToString. A visible column
 					// yields "&X.ShowAttribute = True", where X is the GridColumn name.
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webF.GetPropertyValue("GridColumn"), item.Visible));
@@ -103,7 +107,7 @@
 				{
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + " = new()");
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".AttributeName = !\"&" + item.GetUnqualifiedName() + "\"");
-					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + item.DisplayName + "\"");
+					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + GetSelectionTitle(item.DisplayName, "&" + item.GetUnqualifiedName(), sharedTitles) + "\"");
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webF.GetPropertyValue("GridColumn"), item.Visible));
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumns") + ".Add(&" + webF.GetPropertyValue("GridColumn") + ")");
 				}
@@ -111,7 +115,7 @@
 				{
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + " = new()");
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".AttributeName = !\"SDT:" + item.GetUnqualifiedName() + "\"");
-					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + item.DisplayName + "\"");
+					sb.AppendLine("&" + webF.GetPropertyValue("GridColumn") + ".ColumnTitle = !\"" + GetSelectionTitle(item.DisplayName, "SDT:" + item.GetUnqualifiedName(), sharedTitles) + "\"");
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webF.GetPropertyValue("GridColumn"), item.Visible));
 					sb.AppendLine("&" + webF.GetPropertyValue("GridColumns") + ".Add(&" + webF.GetPropertyValue("GridColumn") + ")");
 				}
@@ -119,6 +123,25 @@
 				return sb.ToString();
 			}
 			return null;
+		}
+		// Returns the titles carried by more than one hideable column, whatever the kinds of the
+		// columns that share them.
+		private static List<string> GetSharedColumnTitles(IEnumerable<AttributeNode> atts, IEnumerable<VariableNode> vars, IEnumerable<SDTVariableNode> sdts)
+		{
+			IEnumerable<string> titles = atts.Select(item => item.DisplayName)
+				.Concat(vars.Select(item => item.DisplayName))
+				.Concat(sdts.Select(item => item.DisplayName));
+
+			return titles.GroupBy(title => title)
+				.Where(same => same.Count() > 1)
+				.Select(same => same.Key)
+				.ToList();
+		}
+		// Returns the title offered to the user for one column. A shared title is followed by the
+		// column's key in brackets, such as "Name (&Name)"; any other title is returned as it is.
+		private static string GetSelectionTitle(string title, string key, List<string> sharedTitles)
+		{
+			return sharedTitles.Contains(title) ? string.Format("{0} ({1})", title, key) : title;
 		}
 		// Generates the HideShowColumns subroutine. It returns null if runtime selection is off or
 		// there are no hideable columns of any kind.
